The remote access device tests barely check that the serial number matters. A backup request is refused only for one fixed serial, never while a different device holds a channel, and initial setup is checked for a single serial. A mix-up between devices could pass unnoticed. The tests should show that a request for one device never counts as delivered because another is connected, and that refusal and setup hold for both serial prefixes in use.

Both operations here take a serial, and the serial decides which physical device is meant. The present cases pin that down only loosely. The positive backup case ends by asserting true for the serial it has connected. The negative one asserts false for the literal ACCC8E0FFFFF, under a name that speaks of a device without a signal channel. Setup passes B8A44F00AB01 and expects unil-b8a44f00ab01. Each is right by itself, but none puts two serials side by side.

The gap shows with a faulty relay that hands any backup request to whatever device happens to be connected. The positive case still gets true, because the connected device is the one asked for. The negative case still gets false as long as no device is connected during it. The missing case is a connected device together with a request for a different serial. With that in place, the faulty relay answers true for ACCC8E0FFFFF and the test fails, while a correct one answers false.

I want that case to ask twice through the same service: first for the other serial, expecting false, then for the connected serial, expecting true. The false alone would prove little, since it would also come back if the stand-in device had never connected. The true that follows shows that the channel is really there and that the missed request has not disturbed it. I could put the extra assertion into the existing positive case, but a separate test gives a failure a name that says what went wrong, and leaves the existing check as it is.

The fixed serial must never equal the connected one. The connected serial is ACCC8E plus a random number from 0x100000 upwards, printed as six hex digits, so ACCC8E0FFFFF lies just under the range and cannot collide. That is worth a short comment, because otherwise the literal looks arbitrary and someone could replace it with a value inside the range.

For the other two tests a theory is enough, since only the inputs vary. The refusal runs for ACCC8E0FFFFF and B8A44F0FFFFF, so both prefixes are covered. Setup gets a second pair, ACCC8E00AB02 with unil-accc8e00ab02. Today a setup that returned unil-b8a44f00ab01 whatever it was given would pass; with the second pair it fails. I write the expected user name out in the data instead of computing it from the serial, because a lower-casing expression in the test would only repeat the rule it is meant to check. The existing values stay as rows, so no check is lost.

Only the tests change, so no caller notices anything. Two assumptions still have to be checked when the suite runs. The server side behind setup probably forms the name from the serial for any device, and is not tied to the one serial used so far. The relay probably also answers a request for an absent device promptly while another is connected, as it should when none is. If either turns out false, that is exactly the kind of mix-up these cases are meant to expose.

@@ -28,26 +28,50 @@
         }
 
         [Fact]
-        public async Task BackupIsFalseForADeviceWithoutASignalChannel()
+        public async Task BackupIsFalseForAnotherSerialWhileADeviceIsConnected()
+        {
+            var serial = "ACCC8E" + Random.Shared.Next(0x100000, 0xFFFFFF).ToString("X6");
+            var host = new RemoteAccessHost.Host();
+            using var container = RemoteAccessHost.CreateContainer(host);
+            var token = await WebStandIn.SignInAsync(container);
+            var certificates = container.Resolve<ICertificateService>();
+            using var deviceCertificate = certificates.CreateExportableSelfSignCertificate(DateTime.UtcNow.AddDays(1));
+            using var clientCertificate = certificates.CreateExportableSelfSignCertificate(DateTime.UtcNow.AddDays(1));
+            host.Credentials = new WebServiceCredentials(clientCertificate, token);
+            host.DeviceFingerprint = deviceCertificate.GetCertHashString();
+            using var device = await DeviceStandIn.StartAsync(container, serial, deviceCertificate, clientCertificate.GetCertHashString(), token, new byte[] { 0x00, 0x08 });
+            var backup = container.Resolve<IRemoteAccessBackupService>();
+
+            // The random part starts at 0x100000, so the connected device never has this serial.
+            Assert.False(await backup.BackupRequestAsync("ACCC8E0FFFFF", default));
+            Assert.True(await backup.BackupRequestAsync(serial, default));
+        }
+
+        [Theory]
+        [InlineData("ACCC8E0FFFFF")]
+        [InlineData("B8A44F0FFFFF")]
+        public async Task BackupIsFalseForADeviceWithoutASignalChannel(string serial)
         {
             using var container = RemoteAccessHost.CreateContainer();
             var token = await WebStandIn.SignInAsync(container);
             using var certificate = container.Resolve<ICertificateService>().CreateExportableSelfSignCertificate(DateTime.UtcNow.AddDays(1));
             using var unknown = RemoteAccessHost.CreateContainer(new RemoteAccessHost.Host { Credentials = new WebServiceCredentials(certificate, token) });
 
-            Assert.False(await unknown.Resolve<IRemoteAccessBackupService>().BackupRequestAsync("ACCC8E0FFFFF", default));
+            Assert.False(await unknown.Resolve<IRemoteAccessBackupService>().BackupRequestAsync(serial, default));
         }
 
-        [Fact]
-        public async Task InitialSetupCreatesTheServersUnilUser()
+        [Theory]
+        [InlineData("B8A44F00AB01", "unil-b8a44f00ab01")]
+        [InlineData("ACCC8E00AB02", "unil-accc8e00ab02")]
+        public async Task InitialSetupCreatesTheServersUnilUser(string serial, string userName)
         {
             using var container = RemoteAccessHost.CreateContainer();
             var token = await WebStandIn.SignInAsync(container);
             using var certificate = container.Resolve<ICertificateService>().CreateExportableSelfSignCertificate(DateTime.UtcNow.AddDays(1));
 
-            var user = await container.Resolve<IInitialOneSetupService>().SetupAsync("B8A44F00AB01", "password", "server-key", certificate, token, default);
+            var user = await container.Resolve<IInitialOneSetupService>().SetupAsync(serial, "password", "server-key", certificate, token, default);
 
-            Assert.Equal("unil-b8a44f00ab01", user.UserName);
+            Assert.Equal(userName, user.UserName);
         }
     }
 }
